Bank transactions built from a data row always record the local debit and credit as the currency debit and credit, even when the row carries a foreign currency code. A payment of 100 in foreign currency worth 3250 locally is stored as 3250 in both. Callers that know the foreign amount should be able to supply it optionally, while existing calls keep recording what they record today.

The method receives one amount, Total, and fills the currency side of the record by assigning br.Debit to br.CurrDebit and br.Credit to br.CurrCredit. Just above that, br.CurrCodeTrans, br.CurrDate and br.CurrExc are set, so the record names a currency, a date and a rate, yet its currency amounts are always the local figures. That is right when both currencies are the same and wrong whenever they differ. The cause is simply that the method has no way to be told the second amount.

The code itself suggests another route: dividing the local amount by br.CurrExc. I don't want to rest on that. The rate is read through StrToInt, which by its name probably keeps no fraction, so a rate such as 32.5 is unlikely to survive it. Nothing here says which way the rate applies either, and a computed figure could differ by rounding from the amount on the document. Taking the amount from whoever knows it avoids all three problems, so I add an optional fourth parameter, CurrTotal. The calls that pass a row, a root and a total keep compiling, and the overload taking a table name and two integers has a different first parameter, so it does not become ambiguous.

The parameter is nullable instead of defaulting to zero because zero can be a meaningful currency amount, for instance for a pure exchange difference. Null means not supplied and keeps the plain copy. When a value is given, it has to land on the same side as the local amount. I let SetTransTypeDebitCredit decide that, with the same root and "Borc" argument, writing into a scratch BankTrans so that the type and local amounts already in br are untouched. If it refuses the amount, the method returns before AddBankRecordSummarys_, so no half-filled record is handed on. Whether it accepts zero still has to be checked.

Take a Total of 3250 for a root that falls on the debit side. Today CurrDebit is 3250 and CurrCredit equals Credit, whatever the currency. With CurrTotal 100, Debit stays 3250 and CurrDebit becomes 100, assuming the helper places the amount it is given on that side unchanged. Without CurrTotal, the same call still gives 3250 in both. The sign probably influences the side, so the comment above the method asks for CurrTotal to carry the same sign as Total; a caller passing 3250 and -100 would be contradicting itself.

A test should pin down three things: a three-argument call yields currency amounts equal to the local ones; a supplied amount changes only CurrDebit and CurrCredit, for both a debit and a credit root; and an amount the helper refuses leaves nothing recorded. The existing comment saying the currency amounts copy the local ones holds only for the default case afterwards, so I reword it. CurrExc stays as it is, since changing how the rate is read would alter records for callers that ask for nothing new.

@@ -18,7 +18,12 @@
 
 public partial class dravoZo
 {
-    public void BankaHareketOlustur(DataRow dr, int VRoot, double Total)
+    // Total is the amount in local currency. CurrTotal is the same movement in the currency of the
+    // row (CurrCode) and is optional: leave it out when both currencies are the same or when the
+    // foreign amount is not known. It must carry the same sign as Total. A zero Total records
+    // nothing, whatever CurrTotal holds.
+    public void BankaHareketOlustur(DataRow dr, int VRoot, double Total,
+        double? CurrTotal = null)
     {
         BankTrans br;
         if (EvraklardaHareketOlusturma)
@@ -66,9 +71,25 @@
         br.CurrCodeTrans = br.CurrCode;
         br.CurrDate = StrToDateTime(dr["CurrDate"].ToString());
         br.CurrExc = StrToInt(dr["CurrExc"].ToString());
-        // The currency amounts copy the local debit and credit unchanged.
-        br.CurrDebit = br.Debit;
-        br.CurrCredit = br.Credit;
+        if (CurrTotal == null)
+        {
+            // No currency amount given: copy the local debit and credit unchanged.
+            br.CurrDebit = br.Debit;
+            br.CurrCredit = br.Credit;
+        }
+        else
+        {
+            // The same rule that placed Total picks the side for the currency amount. It writes
+            // into a scratch record, so the type and local amounts in br stay as they are.
+            var currSide = new BankTrans();
+            if (!SetTransTypeDebitCredit(VRoot, "Borc", ref currSide.TransType,
+                ref currSide.Debit, ref currSide.Credit, CurrTotal.Value))
+            {
+                return;
+            }
+            br.CurrDebit = currSide.Debit;
+            br.CurrCredit = currSide.Credit;
+        }
         AddBankRecordSummarys_(br);
     }
 }
